Cancelling a connection check does not reliably cancel it. If the user presses cancel or close before the request exists, the request is still sent afterwards, and a late result can replace the cancelled one. Closing the dialog any other way while the check is running, for example with Alt+F4, stops nothing and normally reads as a failed check. However the dialog is closed before the check ends, the outcome should be reported as cancelled and stay that way, and the request should not be left running. Checks that run to their end must report what they do today.

Both button handlers do the same three things: they abort ConnectCheckRequest if it is not null, set Status to CANCEL, and close the window. That works in one situation only, when the worker is already waiting on its request. At any other moment, part of the cancellation is lost, because the handlers act once on whatever happens to exist and leave nothing behind that the worker would respect.

The first gap is early in the check. The worker sets NG and then goes through a forced wait, as the comment after that assignment says, before it gets as far as building a request. The property's own comment says it stays null until the worker creates it. A click during the wait therefore finds null, skips Abort, sets CANCEL and closes. The worker knows nothing of this, so it creates its request and sends it to the server for a dialog that is already gone.

The second gap is at the other end. Status is a plain auto-property written from two threads, and the last writer wins. If the answer has already been read when the user clicks, Abort has nothing left to interrupt, the handler writes CANCEL, and the worker may then write OK over it. The pages compare Status with OK first, and two of them with CANCEL after that, so a cancelled check could be taken as a successful one if the worker gets in before the read.

The third gap is that only the two buttons cancel at all. Alt+F4 closes a WPF window without going through either click handler. Nothing is aborted, and Status normally keeps the NG that the worker wrote first. The calling page then follows whatever it does for a failure, probably an error message, although the user simply changed their mind.

All three share a cause: cancellation is an action in two click handlers and not a state of the check. I want one place that decides the check was cut short, and I want the two shared properties to honour that decision whenever the worker next touches them.

For the deciding place I choose an OnClosed override. Every way out of the dialog passes through it, buttons included, so the handlers can shrink to the Close call. Keeping the abort code in both handlers and adding a third copy for the remaining ways out would repeat the same block again, and a cancel method called from each route would still depend on someone remembering every route.

OnClosed also runs when the check ends normally, because ConnectCheckFinish closes the window too, so it has to tell the two cases apart. BackgroundWorker already offers that: IsBusy becomes false on the UI thread just before RunWorkerCompleted is raised. When ConnectCheckFinish is the one closing, IsBusy is false and the result is left alone. When a user closes the window while the check runs, it is true. A separate finished flag would only duplicate this, so I rely on IsBusy and say so in the comment on ConnectCheckFinish.

For the result, CANCEL becomes final. The Status setter ignores any write once the stored value is CANCEL, so neither the NG a worker writes at its start nor an OK it writes at its end can replace it. The obvious alternative is to test for cancellation before each assignment in the worker code, but that spreads the rule over many lines and still leaves a gap between the test and the write. Putting it in the setter under a lock closes that gap and leaves the worker logic untouched.

For the request, the ConnectCheckRequest setter stores the new object and, under the same lock, looks at whether the check has been cancelled. If it has, it aborts the request immediately. GetResponse on an HttpWebRequest that has been aborted throws a WebException with the status RequestCanceled, and the header comment says the worker bodies swallow exceptions, so the worker ends quietly. I considered using the worker's own CancelAsync, but that only raises a flag the worker must poll, and it cannot interrupt a blocking GetResponse.

The order in OnClosed matters. It sets Status to CANCEL first and reads ConnectCheckRequest second, whereas the worker stores its request first and reads the status second, within one lock. If the worker's store comes before the cancellation, the UI thread sees the request and aborts it. If it comes after, the worker sees CANCEL and aborts it itself. No interleaving lets a request slip through. Abort is called outside the lock on both sides, so neither thread holds the lock while the networking code runs.

Take a click on cancel during the forced wait. Under the present lines ConnectCheckRequest is null, Abort is skipped, Status is CANCEL, the dialog closes, and some moments later a real request goes out whose success writes OK. Under the new lines the click closes the window, OnClosed finds IsBusy true and sets CANCEL, and the later assignment aborts the request before GetResponse is reached. Status reads CANCEL however long afterwards it is inspected.

Take Alt+F4 while the server is slow to answer. At present Status stays at NG, the caller sees a failure, and the worker sits in GetResponse until an answer or the timeout. With the change, OnClosed sets CANCEL and aborts the pending request, so the caller takes the same branch as for the cancel button. That is the one outcome a caller will notice as different, and it is the wanted one. A check that runs to its end still gives OK, NG or LISENCE_NG as before, since the setter passes those values through until CANCEL is stored.

Some limits remain. The worker thread still sits out its forced wait after a cancellation; it just does nothing useful to the server afterwards, and shortening the wait is a separate matter. I call base.OnClosed last, so anything subscribed to the Closed event already finds the final Status. The try and empty catch around Abort stay, because a failure to abort should not break closing the dialog. Several comments stop being accurate, namely the header, the two property summaries and the note beside the first NG, so they need to follow the new rule.

Tests should pin down four things against a local listener on an STA thread: closing during the wait leaves CANCEL and the listener receives no request; closing while the listener holds back its answer leaves CANCEL and releases the worker; closing by calling Close directly behaves the same as the buttons; and an uninterrupted check with a good answer still reports OK. The first should look at Status again after the worker has ended, because a check made only at closing time would pass today as well.

@@ -3,9 +3,10 @@
  * dialog is shown. It reports the outcome through Status, and for the time check through
  * ServerTime, which the caller reads after ShowDialog returns. The constructor picks the worker
  * body from the check type, Window_Loaded starts it, and ConnectCheckFinish closes the dialog when
- * it ends. The cancel and close buttons abort the request held in ConnectCheckRequest, set CANCEL
- * and close the dialog. Each worker body sets NG first, so any exception it swallows leaves NG as
- * the result.
+ * it ends. Closing the dialog earlier, by a button or in any other way, cancels the check: OnClosed
+ * sets CANCEL, which is final, and aborts the request held in ConnectCheckRequest. Each worker body
+ * sets NG first, so any exception it swallows leaves NG as the result unless the check was
+ * cancelled.
  */
 using log4net;
 using SettingTool.Dto;
@@ -57,30 +58,59 @@
         }
 
         #region プロパティ
-        /// <summary>
-        /// Written from the worker thread by the check methods and from the UI thread by the button
-        /// handlers, so callers read it only after ShowDialog has returned.
+        // Guards the two fields below, which the worker thread and the UI thread both use.
+        private readonly object syncRoot = new object();
+        private STATUS status;
+        private HttpWebRequest connectCheckRequest;
+
+        /// <summary>
+        /// Written from the worker thread by the check methods and from the UI thread by OnClosed,
+        /// so callers read it only after ShowDialog has returned. CANCEL is final: a worker that is
+        /// still running after the dialog was closed cannot replace it.
         /// </summary>
         public STATUS Status
+        {
+            get { lock (syncRoot) { return status; } }
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (status != STATUS.CANCEL)
+                    {
+                        status = value;
+                    }
+                }
+            }
+        }
+
+        private BackgroundWorker ConnectCheckWorker
         {
             get;
             set;
         }
 
-        private BackgroundWorker ConnectCheckWorker
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Holds the request being sent so that the UI-thread button handlers can Abort it; it
-        /// stays null until the worker creates it.
+        /// <summary>
+        /// Holds the request being sent so that OnClosed can Abort it from the UI thread; it stays
+        /// null until the worker creates it. A request that arrives after the check was cancelled
+        /// is aborted at once, so its GetResponse throws instead of contacting the server.
         /// </summary>
         private HttpWebRequest ConnectCheckRequest
         {
-            get;
-            set;
+            get { lock (syncRoot) { return connectCheckRequest; } }
+            set
+            {
+                bool cancelled;
+                lock (syncRoot)
+                {
+                    connectCheckRequest = value;
+                    cancelled = (status == STATUS.CANCEL);
+                }
+
+                if (cancelled)
+                {
+                    value.Abort();
+                }
+            }
         }
 
         /// <summary>
@@ -139,45 +169,53 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed cancels the running check.
+            Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Behaves exactly like btnClose_Click, so both buttons cancel the check the same way.
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, including Alt+F4. The worker is still busy
+        /// unless ConnectCheckFinish closed the window, so a busy worker means that the user
+        /// stopped the check.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (ConnectCheckWorker.IsBusy)
+            {
+                // Set before the request is read: a request the worker stores later than this is
+                // aborted by the ConnectCheckRequest setter.
+                Status = STATUS.CANCEL;
+
+                try
+                {
+                    // Abort makes the pending GetResponse on the worker thread throw, which ends the
+                    // worker through its catch block. Any exception from Abort itself is ignored.
+                    if (ConnectCheckRequest != null)
+                    {
+                        ConnectCheckRequest.Abort();
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void ServerAddressCheckStart(object sender, DoWorkEventArgs e)
+        {
             try
             {
-                // Abort makes the pending GetResponse on the worker thread throw, which ends the
-                // worker through its catch block. Any exception from Abort itself is ignored.
-                if (ConnectCheckRequest != null)
-                {
-                    ConnectCheckRequest.Abort();
-                }
-            }
-            catch (Exception) { }
-
-            Status = STATUS.CANCEL;
-            Window.GetWindow(this).Close();
-        }
-
-        /// <summary>
-        /// Behaves exactly like btnClose_Click, so both buttons cancel the check the same way.
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (ConnectCheckRequest != null)
-                {
-                    ConnectCheckRequest.Abort();
-                }
-            }
-            catch (Exception) { }
-
-            Status = STATUS.CANCEL;
-            Window.GetWindow(this).Close();
-        }
-
-        private void ServerAddressCheckStart(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
                 // Set first so that every early exit leaves NG as the result, whether it is an
-                // exception, a non-200 status or an unparseable body.
+                // exception, a non-200 status or an unparseable body. Once the check is cancelled
+                // this and every later assignment is ignored and CANCEL stays.
                 Status = STATUS.NG;
 
                 // 入力画面から遷移した場合、HTTPS証明書チェック中でプロセス停止してしまうため、強制待機させる
@@ -313,7 +351,8 @@
         /// <summary>
         /// RunWorkerCompleted runs on the UI thread because the worker was started from
         /// Window_Loaded, so closing the window here is allowed. By this point the worker has
-        /// already set Status.
+        /// already set Status, and IsBusy is already false, so OnClosed does not turn the result
+        /// into CANCEL.
         /// </summary>
         private void ConnectCheckFinish(object sender, RunWorkerCompletedEventArgs e)
         {
